Clearing a time field always gives a validation message and keeps the old time, so a form cannot offer a time that may be left out. Let a form declare the time optional, so that clearing it empties the bound value. Fields that don't ask for this must behave as now.

The class summary states the present contract: recognised forms become "HH:mm", and anything else is shown as a validation message while the bound value stays as it was. An empty string falls under "anything else", because TryParseValueFromString hands every input straight to TryNormalize without considering whether the field has been cleared. That suits a mandatory time, but once a time has been entered in a field that may be blank, the user has no way to take it out again.

I add a boolean parameter, IsOptional, next to IsStart, and check it in TryParseValueFromString before normalising. Making TryNormalize itself accept an empty string would be shorter but wrong: ShiftModal calls it in its validation rules to decide whether a start or end time is usable, and a blank would then pass there. The method keeps its meaning of "this is a time", and whether a time may be missing is decided by the field. The parameter is false by default, so the places that already open the component keep the strict behaviour.

With a bound value of "09:30" and an input of "", the present lines report a failed parse and the model keeps "09:30". With IsOptional set, the result is an empty string, there is no message and the model becomes "". Without it, "" still goes to TryNormalize and fails as before. An input of "930" becomes "09:30" either way, since it is not blank and skips the new branch. I choose an empty string over null because the result is a non-null string on success, and whitespace counts as blank too.

One edge deserves attention: a browser's time input also reports an empty string when only part of the time is filled in, so an optional field treats a half-deleted time as cleared. I accept that, as the two cases arrive as the same value. The summary's promise that the form only sees "HH:mm" needs the new exception. A form that opts in must also allow a blank in its own validation. Tests should pin down a blank with and without the option, an unusable text such as "abc" still failing with it, and TryNormalize still rejecting "".

@@ -9,10 +9,18 @@
 /// <summary>
 /// Time-of-day input for an EditForm, bound to an "HH:mm" string. Typed forms such as "9",
 /// "930", "9.30" and "9:30" all become "09:30"; anything else is shown as a validation message and
-/// leaves the bound value unchanged, so the form's own parsing only ever sees "HH:mm".
+/// leaves the bound value unchanged, so the form's own parsing only ever sees "HH:mm", or an empty
+/// string when <see cref="IsOptional"/> is set and the field is cleared.
 /// </summary>
 public class TimePicker2 : InputBase<string>
 {
+    /// <summary>
+    /// The time may be left out: clearing the field sets the bound value to an empty string instead
+    /// of showing a validation message.
+    /// </summary>
+    [Parameter]
+    public bool IsOptional { get; set; }
+
     /// <summary>
     /// The value is the start of a time range (it goes into the field's title).
     /// </summary>
@@ -43,6 +51,14 @@
 
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out string result, [NotNullWhen(false)] out string? validationErrorMessage)
     {
+        // Decided here and not in TryNormalize, which form validators use to require a real time.
+        if (IsOptional && string.IsNullOrWhiteSpace(value))
+        {
+            result = string.Empty;
+            validationErrorMessage = null;
+            return true;
+        }
+
         if (TryNormalize(value, out var normalized))
         {
             result = normalized;
